Adsorbable pickups vanish before they visibly reach the agent. The on-screen flight is damped with a smoothing time tied to the pickup duration, so when the duration runs out and the item hides, it usually still hangs short of the agent. Designers need to tune how fast the item flies independently of how long the effect takes to apply. They also need a way to have the item land exactly on the agent when it arrives. Items reused from the map pool should also start every flight cleanly, not carry motion over from their last pickup.

Today the item has two clocks. OnSimulate counts logic frames in _time and declares arrival once _time reaches _duration. Update moves the transform with Vector3.SmoothDamp toward _agent.transform.position, using a smoothing time of 0.05f * _duration. The doc comment on _duration says a value of 20 gives one second of smoothing, so the damping time roughly equals the whole adsorption window. SmoothDamp is an eased approach, not a fixed-duration tween. After one smoothing time has passed, the item is most likely still visibly away from the agent. When _Arrived stays true, OnSimulate then calls SetActive(false), and the pickup blinks out mid-air.

The coupling is the root of the problem. Designers cannot shorten the visible flight without also shortening the logic window that decides when AfferAdsorbed fires. That window is the deterministic part and should stay as it is. So I want a second, purely visual knob: a serialized _smoothTime in seconds. When it is zero or less, the code falls back to the current 0.05f * _duration. That keeps every existing prefab, including the HP and speed-up items, behaving exactly as now, because none of them set the new field. With _duration at 20 and _smoothTime left at 0, the smoothing time is 1 second, as today. With _smoothTime set to 0.3, the item eases in over about 0.3 seconds while AfferAdsorbed still fires on frame 20.

A shorter smoothing time narrows the gap but does not promise contact, so the second part of the option is a serialized _snapOnArrive flag. When it is set, OnSimulate places the transform exactly on the agent at the moment of arrival, after the helper is removed and before AfferAdsorbed runs. Doing it before AfferAdsorbed means an override that spawns an effect at the item's position sees the item sitting on the agent. Snapping also zeroes velocityPosition. If an override clears _Arrived to keep the item shown, Update keeps damping from the agent's position without an overshoot kick from the stored velocity.

I considered ending the flight early when the visible item gets close enough to the agent. I rejected that because the visible position comes from Update and frame time, not from the logic frame. Letting it decide when AfferAdsorbed runs would make the effect timing nondeterministic across clients. The snap keeps the logic side untouched: only the transform moves, and _body has already been deactivated in OnPicked.

The third piece is a real weakness that the flight options expose. velocityPosition is never reset. When an item arrives and hides, _agent becomes null and Update stops, but velocityPosition keeps whatever value the last damping step left. The map refresh code reuses items from a pool. It calls Initialize and sets bInUse back to true, so the next pickup of that same object starts SmoothDamp with a stale velocity that points toward the previous agent. I reset velocityPosition to Vector3.zero in OnPicked, next to the other per-flight resets of _time and _Arrived. The doc comment on velocityPosition currently says only that the value must persist between Update calls. I amend it to say it persists within one flight and is cleared at pickup and on snap.

I pull the smoothing-time choice into a small protected virtual method rather than inlining a conditional in Update. A subclass such as a heavier pickup can then override it, for example to scale with distance, without copying Update. The method returns _smoothTime when it is positive and 0.05f * _duration otherwise. Its doc comment states that fallback in plain words.

The doc comment on _duration also has to change. It currently says _duration also scales the SmoothDamp time, which is now true only when _smoothTime is unset. I reword it to say that, and keep the example of 20 frames giving one second.

For edge cases: a negative _smoothTime is treated like zero, because the check is strictly greater than zero. That avoids handing SmoothDamp a nonsensical time. A _duration of 0 with no _smoothTime gives a smoothing time of 0, the same as today, and OnSimulate arrives on the first frame because 1 >= 0. With _snapOnArrive set, that case now shows the item jump onto the agent rather than hide wherever it stood. The snap guards on _agent being non-null. OnPicked always sets it before registering, but the check keeps the snap harmless if a subclass ever clears it early. When _snapOnArrive is false, the arrival path performs the same removal, the same AfferAdsorbed call and the same hide as now.

Nothing that callers rely on changes. bInUse, Initialize, OnPicked, BeforePicked and AfferAdsorbed keep their signatures and meaning. HPItem and SpeedUpItem override only Initialize, AfferAdsorbed and BeforePicked, so they compile and behave as before. The growth tests look items up by type and active state, which neither option touches, because the hide still happens under the same _Arrived condition.

A test should pin down a few things. With default fields, the item still becomes inactive after exactly _duration logic frames. With _snapOnArrive on, the transform position equals the agent's position on the frame AfferAdsorbed is called. After a second pickup of a recycled item, the damping starts from zero velocity, so the first Update step moves the item toward the new agent rather than along the old heading.

@@ -12,12 +12,27 @@
     public class AdsorbableItemBase : Item
     {
         /// <summary>
-        /// _duration is counted in logic frames by OnSimulate and also scales the SmoothDamp time,
-        /// so a value of 20 gives a smoothing time of 1 second.
+        /// _duration is counted in logic frames by OnSimulate. Unless _smoothTime is set, it also
+        /// scales the SmoothDamp time, so a value of 20 gives a smoothing time of 1 second.
         /// </summary>
         [SerializeField]
         [FrameCount] //吸附持续时间
         protected int _duration;
+
+        /// <summary>
+        /// SmoothDamp time in seconds for the visible flight. Zero or less keeps the smoothing time
+        /// derived from _duration. It changes only how the item looks while flying; arrival is
+        /// still decided by _duration in logic frames.
+        /// </summary>
+        [SerializeField]
+        protected float _smoothTime = 0f;
+
+        /// <summary>
+        /// When set, the item is placed exactly on the agent as soon as the adsorption ends, so it
+        /// never disappears short of the agent.
+        /// </summary>
+        [SerializeField]
+        protected bool _snapOnArrive = false;
 
         protected LSBody _body;
         protected long _time;
@@ -29,8 +44,9 @@
         /// </summary>
         public bool bInUse = false;
         /// <summary>
-        /// Holds SmoothDamp's velocity between Update calls; it must persist for the damping to
-        /// stay continuous.
+        /// Holds SmoothDamp's velocity between Update calls; it must persist within one flight for
+        /// the damping to stay continuous. It is cleared when a flight starts and when the item
+        /// snaps onto the agent.
         /// </summary>
         private Vector3 velocityPosition = Vector3.zero;
 
@@ -62,6 +78,8 @@
                 _agent = agent;
                 _time = 0;
                 _Arrived = false;
+                // 重用的物品不能带着上一次飞行的速度
+                velocityPosition = Vector3.zero;
                 // The body is switched off before the flight, so from here on only the transform
                 // moves, driven by Update.
                 _body.Deactivate();
@@ -77,8 +95,17 @@
         {
             if (_agent != null)
             {
-                transform.position = Vector3.SmoothDamp(transform.position, _agent.transform.position, ref velocityPosition, 0.05f * _duration);
+                transform.position = Vector3.SmoothDamp(transform.position, _agent.transform.position, ref velocityPosition, GetSmoothTime());
             }
+        }
+
+        /// <summary>
+        /// Smoothing time for the visible flight: _smoothTime when it is positive, otherwise
+        /// 0.05 seconds per frame of _duration.
+        /// </summary>
+        protected virtual float GetSmoothTime()
+        {
+            return _smoothTime > 0f ? _smoothTime : 0.05f * _duration;
         }
         //逻辑帧
         protected override void OnSimulate()
@@ -89,6 +116,12 @@
                 _Arrived = true;
                 BehaviourHelperManager mgr = ManagerContext.GetManager(Managers.BehaviourHelperManager) as BehaviourHelperManager;
                 mgr.RemoveBehaviourHelper(this);
+                // 到达时直接放到目标位置
+                if (_snapOnArrive && _agent != null)
+                {
+                    transform.position = _agent.transform.position;
+                    velocityPosition = Vector3.zero;
+                }
                 AfferAdsorbed();
                 // An override of AfferAdsorbed can clear _Arrived to keep the item shown;
                 // otherwise the item hides, frees itself, and drops the agent so that Update stops
